Random resource drops always give 20 to 45 in steps of 5 because the range is fixed in code. Level designers want to tune the drop amount per level in the inspector. Levels that are not retuned must keep the current amounts.

Today `AddRandomRes` picks one of the first four base resources and computes the amount as `Random.Range(0, 6) * 5 + 20`. The integer overload of Random.Range excludes its maximum, so the result is always 20, 25, 30, 35, 40 or 45. Only the comment above that line explains the range, and changing it for one level means changing the code for every level. The controller already exposes per-level tuning such as `defaultDropRes`, the audio clips and `BaseResources`. The drop amount is the odd one that is baked in.

I want three public int fields on the controller: a minimum, a maximum and a step. Their defaults are 20, 45 and 5, so existing scenes give exactly what they give today. I prefer a min/max/step triple to one list of allowed amounts. It maps directly onto the current formula, stays readable in the inspector, and keeps the "multiples of a step" feel of the current drops. The number of steps is (max − min) / step + 1, and the amount is a random step index times the step, plus the minimum. That amount is never above the maximum.

Designers can enter bad values, so I guard two of them. A step below 1 is treated as 1, which avoids a division by zero and negative steps. A maximum below the minimum clamps the span to 0, which leaves one step and always gives the minimum. I do not clamp the minimum itself. Choosing a sensible sign stays with the designer, as it does for other inspector values here. The comment above the amount line currently states the fixed set of amounts, so it has to be rewritten to describe the new rule. Which resources can drop is unchanged.

For example, with the defaults the span is 25, giving 25 / 5 + 1 = 6 steps and amounts 20 to 45 in steps of 5, as now. With min 10, max 32 and step 5 the span is 22, which gives 5 steps: 10, 15, 20, 25, 30. With min 20 and max 10 the result is always 20. A test should pin down that the defaults only ever give those six values, and that an inverted range gives the minimum.

@@ -34,6 +34,11 @@
     private CObjectivesController objectivesController;
     private CLevelResult levelResultPanel;
     public InteractableObject defaultDropRes;
+    // Amount range for AddRandomRes drops, tunable per level. The defaults give 20 to 45 in steps
+    // of 5.
+    public int randomResMinCount = 20;
+    public int randomResMaxCount = 45;
+    public int randomResStep = 5;
     private void Awake()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
@@ -108,8 +113,12 @@
         int[] ids = { 0, 1, 2, 3 };
         int resId = Random.Range(0, ids.Length);
         Sprite res = ResourceList.BaseResources[ids[resId]];
-        // Random.Range with ints excludes the maximum, so the amount is 20, 25, 30, 35, 40 or 45.
-        int count = Random.Range(0, 6) * 5 + 20;
+        // The amount is randomResMinCount plus a whole number of steps, never above
+        // randomResMaxCount. A step below 1 counts as 1, and a maximum below the minimum always
+        // gives the minimum. Random.Range with ints excludes its maximum, hence the + 1.
+        int step = Mathf.Max(1, randomResStep);
+        int stepCount = Mathf.Max(0, randomResMaxCount - randomResMinCount) / step + 1;
+        int count = Random.Range(0, stepCount) * step + randomResMinCount;
         playersResources.AddResource(res, count);
         UpdateResourceStrings();
         CIncomeText increasePoints = GameObject.Instantiate(IncomeTextPrefrab);
